On the replenishment menu, a sub-screen that fails to open leaves the menu stuck. The list, pick and put buttons then ignore every tap until the menu view appears again. The user is told nothing: a pick or put failure goes unobserved, while a list failure escapes as an unhandled exception.

When any of the three screens cannot be opened, the user should see a message saying which one and why, and all the buttons should work again at once. Repeated taps must still open only one page, even if an earlier attempt fails late.

The menu has three buttons and one shared guard. Each Open method returns if SubpageOpened is true, sets it to true, and then pushes its page model. The guard does its main job well: because the flag is set before the push begins, a double tap opens one page, and a tap on a different button during a push is ignored too.

The trouble is the way out. The field's own comment says the flag is cleared only in ViewIsAppearing. That holds when the push succeeds, because the menu gets covered and appears again when the user comes back. If the push fails, the menu probably never leaves the screen, so nothing makes it appear again and the flag stays true.

The three buttons also differ in how a failure shows itself. OpenListProgram is async void and awaits the push, so an exception is rethrown outside any caller's reach, which on a mobile app usually means a crash. OpenPickProgram and OpenPutProgram drop the returned task, so a failure carried by that task is never observed. The first is too loud and the other two are silent, and none of them gives the flag back.

Take a concrete case. The user taps pick and the push task faults with the message "No bin data". Today SubpageOpened goes from false to true, OpenPickProgram returns normally, and the fault sits in a task that nobody holds. A following tap on list finds the flag true and returns. With the new code the same tap sets the flag, awaits the push, catches the exception, sets the flag back to false and shows "The pick screen could not be opened. No bin data". The following tap on list then navigates.

The smallest repair would be a try and catch in each of the three methods. I don't want that, because the three bodies are already the same guard written out three times, and the drift between the awaited and unawaited versions is exactly what that repetition has produced. One generic OpenSubpage method, with the page model as its type parameter, gives the guard, the push and the recovery a single home. The commands then say only which page they want and what to call it.

The type parameter needs a constraint for PushPageModel to accept it, and FreshBasePageModel is the one FreshMvvm itself asks for. All three page models are already passed to PushPageModel, so they satisfy it. The using for FreshMvvm is also in place already, so no import changes.

I considered clearing the flag in a finally block, which is shorter, but it would be wrong on success. The push task can complete while the menu is still reachable by a queued tap, and the present design deliberately holds the flag until the view appears again. So only the failure path releases it, and a successful open behaves as it does now.

There is a subtler ordering to respect. ViewIsAppearing can clear the flag while a push is still in progress, for instance if the platform raises the appearing event when the app returns to the foreground. Suppose list is pending, the view appears, and the user taps pick. If list then fails and clears the flag unconditionally, it lifts the guard that now belongs to pick, and a third tap could push a second page.

To prevent that, each accepted tap takes a number from _openAttempt, and a failure releases the flag only if its number is still the latest. In the case above list holds 1 and pick holds 2, so the late failure compares 1 with 2 and leaves SubpageOpened true. In the ordinary case the failed attempt holds the latest number and the release goes ahead. A plain int is enough, because the taps and the appearing event probably all run on the UI thread and the await resumes there.

The late failure still shows its message in that situation. The user did ask for the list screen and did not get it, so hiding that would bring back the silence I am trying to remove. Only the flag is protected by the comparison, not the alert.

Order inside the catch matters as well. I release the flag before awaiting DisplayAlert, not after, so that a problem in showing the alert cannot leave the menu locked again. An exception from the alert itself would still escape the async void method, and I accept that, since there is nothing sensible left to tell the user at that point.

Keeping async void is deliberate. The commands take a lambda that calls a method and returns nothing, so a returned Task would just be dropped again. With the push inside the try, its failures are handled within the method whether they are thrown directly or come through the task. The message includes the exception's own text because catching it would otherwise lose the cause. The alert wording is plain English in the code; whether the app keeps such texts in resources still has to be checked.

Outside this class very little depends on these details. The programs menu refers to ReplenishmentProgramViewModel by type as a navigation target, and the class name stays. The three command properties keep their names and still hand out one cached instance each, so bindings are unaffected. The comments that say the flag is cleared only in ViewIsAppearing, or that refer to the Open methods, become false and have to be rewritten along with the code.

Tests should use a fake for CoreMethods whose push task can be completed or faulted on demand. For each button, a faulted push should produce one alert naming that screen, and the next tap should push. Two taps during a pending push should give one push, and a successful push should leave taps ignored until the view appears. The last case is the late failure: list pending, view appears, pick tapped, list faults, and a further tap must still push nothing.

@@ -1,9 +1,10 @@
 /*
  * A menu screen that opens one of three replenishment sub-screens (list, pick or put) through
  * FreshMvvm page model navigation. Each button command is created on first read and cached in its
- * backing field, and each one calls an Open method. The Open methods share the SubpageOpened flag,
- * so repeated taps push only one page. ViewIsAppearing clears the flag each time this view shows
- * again, which lets the buttons work after the user comes back.
+ * backing field, and each one calls OpenSubpage with its own page model. OpenSubpage guards the push
+ * with the SubpageOpened flag, so repeated taps push only one page. ViewIsAppearing clears the flag
+ * each time this view shows again, which lets the buttons work after the user comes back. A push
+ * that fails also clears it and tells the user, because this view then does not appear again.
  */
 using FreshMvvm;
 using velnovio.Mobile.Core;
@@ -27,10 +28,15 @@
         private ICommand _pickButtonCommand;
         private ICommand _putButtonCommand;
         /// <summary>
-        /// Set by any Open method before it pushes a page and cleared only in ViewIsAppearing.
-        /// While it is true, every button tap returns without navigating.
+        /// Set by OpenSubpage before it pushes a page. Cleared in ViewIsAppearing, and by OpenSubpage
+        /// when the push fails. While it is true, every button tap returns without navigating.
         /// </summary>
         private bool SubpageOpened;
+        /// <summary>
+        /// Number of the latest accepted tap. A failed push clears SubpageOpened only while its own
+        /// number is still the latest, so it cannot lift the guard of a newer push.
+        /// </summary>
+        private int _openAttempt;
 
         public ReplenishmentProgramViewModel(ICoreMobileServicesFactory coreFactory) 
             : base(coreFactory)
@@ -42,7 +48,8 @@
             base.ViewIsAppearing(sender, e);
 
             // Runs after the base handling whenever this view appears, including on return from a
-            // pushed sub-page, so the next tap can navigate again.
+            // pushed sub-page, so the next tap can navigate again. A push that is still running keeps
+            // its older attempt number, so its late failure does not affect a tap made after this.
             SubpageOpened = false;
         }
 
@@ -67,7 +74,7 @@
             arg =>
             {
                 // Built once on first read, so every binding gets the same command instance.
-                OpenListProgram();
+                OpenSubpage<ReplenishmentListViewModel>("list");
             }));
 
         /// <summary>
@@ -77,7 +84,7 @@
         public ICommand PickButtonCommand => _pickButtonCommand ?? (_pickButtonCommand = new VelnovioVoidCommand(
             arg =>
             {
-                OpenPickProgram();
+                OpenSubpage<ReplenishmentPickListViewModel>("pick");
             }
         ));
 
@@ -88,39 +95,44 @@
         public ICommand PutButtonCommand => _putButtonCommand ?? (_putButtonCommand = new VelnovioVoidCommand(
             arg =>
             {
-                OpenPutProgram();
+                // The put flow starts at its transport-bin scan screen.
+                OpenSubpage<ReplenishmentPutScanTransportBinViewModel>("put");
             }
         ));
 
         #endregion Commands
 
-        private async void OpenListProgram()
+        /// <summary>
+        /// Opens one replenishment sub-screen, unless one is already open or being opened.
+        /// If the push fails, the buttons work again and the user is told why.
+        /// </summary>
+        /// <typeparam name="TPageModel">The page model of the sub-screen.</typeparam>
+        /// <param name="screenName">The sub-screen's name as used in the failure message.</param>
+        private async void OpenSubpage<TPageModel>(string screenName)
+            where TPageModel : FreshBasePageModel
         {
             // The flag is set before the await, so a second tap made while the push is still
             // running returns here.
             if (SubpageOpened)
                 return;
             SubpageOpened = true;
-            await CoreMethods.PushPageModel<ReplenishmentListViewModel>(true);
-        }
+            int attempt = ++_openAttempt;
 
-        private void OpenPickProgram()
-        {
-            if (SubpageOpened)
-                return;
-            SubpageOpened = true;
-            // The push task is not awaited, so this method returns as soon as navigation starts.
-            // The flag is still set before the push begins.
-            CoreMethods.PushPageModel<ReplenishmentPickListViewModel>(true);
-        }
-        private void OpenPutProgram()
-        {
-            if (SubpageOpened)
-                return;
-            SubpageOpened = true;
-            // Opens the put flow at its transport-bin scan screen, with the same guard as the
-            // other two buttons.
-            CoreMethods.PushPageModel<ReplenishmentPutScanTransportBinViewModel>(true);
+            try
+            {
+                await CoreMethods.PushPageModel<TPageModel>(true);
+            }
+            catch (Exception ex)
+            {
+                // Released before the alert, so the buttons work even if the alert cannot be shown.
+                if (attempt == _openAttempt)
+                    SubpageOpened = false;
+
+                await CoreMethods.DisplayAlert(
+                    "Replenishment",
+                    $"The {screenName} screen could not be opened. {ex.Message}",
+                    "OK");
+            }
         }
 
     }
